When two planets sit close together, planet selection on the helix menu is unreliable. If the nearest planet changes while the play UI is already up, the name changes but the play UI keeps the previous planet's locked or unlocked state, and no select sound plays. A planet resting on the selection limit makes the UI and sound start and stop repeatedly, and the UI stays up if every planet leaves.

We want a selected planet to hold against small movements, by an amount tunable per scene. A real handover should refresh the UI and play the sound, and play should open the held planet.

The selector makes two decisions each frame while the helix menu is user-controlled: which planet counts, and whether it is close enough for the play UI. Today the first is simply whatever `GetClosestLevel` returns, and the second is one strict comparison against `MaxPlanetSelectDistance`. The selector's only memory between frames of whether the play UI is up is `bPlanetSelected`, and that flag does not record which planet it was set for.

That is the root of the handover problem. `ActivateUI` is called only when `bPlanetSelected` is false or `LevelIndex` is 0. The flag is cleared only in the branch where the nearest planet is at or beyond the limit. If planet A is selected and planet B becomes nearest while also in range, the in-range branch is taken on every frame and the flag never drops. The level data is looked up for B, but `ActivateUI` is not called with B's unlock state unless B is the first level, and `PlaySelectSound` is not called at all.

Take the default limit of 1.0, with A unlocked at 0.60 and already selected, and B locked at 0.55, neither of them the first level. The present lines pick B at once. `SavedLevel` becomes B, 0.55 is below 1.0, `bPlanetSelected` is still true, so nothing tells the menu that this planet is locked. The player sees B's name over a play UI that was activated for A. Pressing play then hands B to the main menu, because `PlanetSelected` also asks for the closest level.

The limit itself has a related weakness. A selected planet that moves from 0.99 to 1.02 has its button hidden and the flag reset, and on the way back to 0.99 the UI is activated again and the sound replays. A helix settling under a finger can plausibly cross that line several times. There is only one threshold, so the smallest movement across it counts as leaving and arriving.

A third gap is the empty list. When no planet is listed, the pick is null and the whole block under `level != null` is skipped, including the branch that hides the button. If the last planet leaves the list while it is selected, the play UI stays up. How often that happens probably depends on how large the trigger colliders are compared with the limit, but the logic should not rely on that.

Clearing the flag whenever the nearest planet changes would fix the stale state, but alone it would make the other symptom worse. Two planets at nearly equal distances would swap places on tiny movements, and each swap would now hide the UI, show it and play the sound. So the handover has to be correct and also reluctant. I therefore want the pick itself to favour the planet that is already selected, with one small distance deciding how much.

I add `SelectionMargin` as a public float next to `MaxPlanetSelectDistance`, defaulting to 0.1, so it can be tuned per scene in the same way. It serves both decisions: a rival must be nearer by more than the margin to take over, and a selected planet is let go only once it reaches the limit plus the margin. Two separate settings would allow finer control, but sharing one value gives a useful guarantee. If the held planet has drifted to 1.1 or more and a rival is really inside 1.0, the gap is more than 0.1, so the rival takes over in that same frame.

The new `ChooseLevel` asks `GetClosestLevel` first, and returns `SavedLevel` instead only if `bPlanetSelected` is true, the saved planet is still in `Levels`, and its distance is no more than the closest distance plus the margin. The condition on the flag matters. If I held planets that are out of range as well, one at 1.05 could block another at 0.98, and the second would get no play UI although it is in range. Limiting the hold to a planet with its UI up avoids that, and leaves the pick outside the range exactly as it is now.

With the same example under the new lines, A at 0.60 is compared with 0.55 plus 0.1, so A stays picked and its name and unlock state stay together. When A reaches 0.70 and B 0.50, 0.70 is greater than 0.60 and B is picked. `Update` sees that the pick differs from `SavedLevel` while the flag is set and calls `DeselectPlanet`. The lookup then runs for B, and since the flag is now false, `UpdatePlayUI` calls `ActivateUI` with B's state and plays the sound once.

I hide the button before activating the UI for the new planet, even though both happen in one frame. At present `ActivateUI` on a new approach normally follows a spell in which the button was hidden, and I would rather keep that starting state than assume that activating with false undoes an earlier activation with true. The same call covers the empty list: a null pick differs from `SavedLevel`, so the UI is hidden once and the flag dropped. `SavedLevel` and the label stay as they are, which is harmless because the flag no longer holds that planet.

For the limit, `UpdatePlayUI` uses 1.0 for a planet that is not yet selected and 1.1 for one that is. The planet that drifts from 0.99 to 1.02 now keeps its UI, and returning to 0.99 makes no sound. At 1.15 it is released, and it then has to come back under 1.0 to be selected again. The special treatment of the first level is kept: with `LevelIndex` at 0 the UI is still activated every frame while in range, and the sound still plays only on arrival.

`PlanetSelected` has to follow the same rule, or the hold would introduce a mismatch of its own: the UI would show A while the press opened the slightly nearer B. It therefore passes `ChooseLevel()` after locking the selection. I considered passing `SavedLevel` directly, but that could be out of date if the helix has moved while `Update` was not running. With `ChooseLevel` a clearly nearer planet still wins, and with no planet selected the result is the closest one, as today.

The callers need no change. The main menu only calls `UnlockSelection`, and the example scene assigns the existing public members, so it simply gets the default margin. The distance is now needed in three spots, so I put it in `DistanceTo` and use that in the scan too. The comments that speak of the nearest planet have to speak of the picked one. If the lookup finds no data for a planet, the previous unlock state is probably still in place; that is a separate question and I leave it alone.

Tests should place two planets and move them by hand. They should pin down that a rival nearer by 0.05 changes nothing and that one nearer by 0.2 gives one hide, one activation with its own unlock state and one sound. They should also check that 1.02 keeps a selected planet while 1.15 releases it, that 1.02 does not select a fresh one, that an emptied list hides the button, and that a press during a hold passes the held planet. A case with the margin at zero is worth having too, because any strictly nearer planet should then take over.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of the planets whose trigger colliders overlap this object, and each frame, while
- * the helix menu is user-controlled, picks the nearest one. It updates the level name label and
+ * the helix menu is user-controlled, picks the nearest one. A planet whose play UI is up stays
+ * picked until another is nearer by more than SelectionMargin. It updates the level name label and
  * shows or hides the play UI depending on how close that planet is. PlanetSelected locks input and
- * passes the nearest level to the main menu; input stays locked until UnlockSelection is called.
+ * passes the picked level to the main menu; input stays locked until UnlockSelection is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public float MaxPlanetSelectDistance = 1.0f;
 
+    /// <summary>
+    /// How much nearer another planet must be to take over from the selected one, and how far past
+    /// MaxPlanetSelectDistance the selected one may drift before its play UI is hidden.
+    /// </summary>
+    public float SelectionMargin = 0.1f;
+
     List<LevelSelectItem> Levels = new List<LevelSelectItem>();
 
     int LevelIndex = 0;
@@ -37,8 +44,9 @@
     LevelStateData StateData;
 
     /// <summary>
-    /// Set when the nearest planet first comes within MaxPlanetSelectDistance, so the select sound
-    /// plays once per approach.
+    /// Set when the picked planet first comes within MaxPlanetSelectDistance, so the select sound
+    /// plays once per approach. Cleared when that planet goes out of range, is replaced by another
+    /// or leaves the list.
     /// </summary>
     bool bPlanetSelected = false;
 
@@ -46,7 +54,8 @@
     {
         LockSelection();
         // Helix input is stopped before the main menu is told which level was chosen.
-        MainMenuObject.LevelButtonSelected(GetClosestLevel());
+        // The pick follows the same rule as in Update, so a held planet is the one that opens.
+        MainMenuObject.LevelButtonSelected(ChooseLevel());
     }
 
     public void UnlockSelection()
@@ -65,10 +74,16 @@
     {
         if (bCheckPlanets && HelixMenu.MenuState == HelixPlanetMenu.HelixMenuState.USERCONTROLLED)
         {
-            LevelSelectItem level = GetClosestLevel();
+            LevelSelectItem level = ChooseLevel();
+            if (bPlanetSelected && level != SavedLevel)
+            {
+                // The play UI is still up for a planet that was replaced or has left the list.
+                DeselectPlanet();
+            }
+
             if (level != null)
             {
-                // Level data and unlock state are looked up only when the nearest planet changes,
+                // Level data and unlock state are looked up only when the picked planet changes,
                 // not every frame.
                 if (level != SavedLevel)
                 {
@@ -88,30 +103,68 @@
                     }
                 }
 
-                if (Vector3.Distance(level.gameObject.transform.position, transform.position)
-                    < MaxPlanetSelectDistance)
+                UpdatePlayUI(level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the play UI for the picked planet. The range is wider once the planet is
+    /// selected, so one resting on the edge does not switch the UI on and off.
+    /// </summary>
+    void UpdatePlayUI(LevelSelectItem level)
+    {
+        float Range = MaxPlanetSelectDistance;
+        if (bPlanetSelected)
+        {
+            Range += SelectionMargin;
+        }
+
+        if (DistanceTo(level) < Range)
+        {
+            // The UI is activated once on arrival, but the first level reactivates it
+            // every frame while in range; the sound still plays only on arrival.
+            if (!bPlanetSelected || LevelIndex == 0)
+            {
+                PlanetMenu.ActivateUI(bLevelUnlocked);
+                if (!bPlanetSelected)
                 {
-                    // The UI is activated once on arrival, but the first level reactivates it
-                    // every frame while in range; the sound still plays only on arrival.
-                    if (!bPlanetSelected || LevelIndex == 0)
-                    {
-                        PlanetMenu.ActivateUI(bLevelUnlocked);
-                        if (!bPlanetSelected)
-                        {
-                            bPlanetSelected = true;
-                            PlaySelectSound();
-                        }
-                    }
+                    bPlanetSelected = true;
+                    PlaySelectSound();
                 }
-                else
-                {
-                    // Moving out of range resets the flag, so the next approach reactivates the UI
-                    // and replays the sound.
-                    PlanetMenu.HidePlayButton();
-                    bPlanetSelected = false;
-                }
-            }
-        }
+            }
+        }
+        else
+        {
+            DeselectPlanet();
+        }
+    }
+
+    void DeselectPlanet()
+    {
+        // Resetting the flag lets the next approach reactivate the UI and replay the sound.
+        PlanetMenu.HidePlayButton();
+        bPlanetSelected = false;
+    }
+
+    /// <summary>
+    /// Returns the closest level, except that a selected planet still in the list is kept until
+    /// another is nearer by more than SelectionMargin.
+    /// </summary>
+    LevelSelectItem ChooseLevel()
+    {
+        LevelSelectItem Closest = GetClosestLevel();
+        if (bPlanetSelected && Levels.Contains(SavedLevel)
+            && DistanceTo(SavedLevel) <= DistanceTo(Closest) + SelectionMargin)
+        {
+            return SavedLevel;
+        }
+        return Closest;
+    }
+
+    float DistanceTo(LevelSelectItem level)
+    {
+        return Vector3.Distance(level.gameObject.transform.position, transform.position);
     }
 
     private void PlaySelectSound()
@@ -132,7 +185,7 @@
         LevelSelectItem SelectedLevel = null;
         foreach (LevelSelectItem level in Levels)
         {
-            float Dist = Vector3.Distance(level.gameObject.transform.position, gameObject.transform.position);
+            float Dist = DistanceTo(level);
             if (Dist < Distance)
             {
                 Distance = Dist;
